On the profile page, a nickname or class name that was typed but not saved disappears when the user leaves the page and comes back, because setting up the page refills both boxes from the current login. A quick look at another page should not cost the user that typing.

Unsaved nickname and class name text should be back in its box on return, within the same run of the app. It must never appear for a different login, and it gives way once the saved details have changed. Leaving a box empty brings the saved value back. The page's help should explain this.

InitDiag assigns MyCntx.Current_Login.NickName and MyCntx.Current_Login.ClassName straight to the two text boxes every time the page is set up. It never checks whether a box holds something the user typed earlier, and the comment above those assignments says outright that unsaved edits from an earlier visit are overwritten. OnFormClose does not help either: all it does is blank the user label. So between leaving and returning, nothing remembers the typing.

Take a login whose saved nickname is "Sam" and whose class name is "Blue". The user types "Sammy", goes to another page without saving and comes back. Under the present lines the nickname box reads "Sam" again and the class box reads "Blue". With the new behaviour, closing records "Sammy" as unsaved nickname text and records nothing for the class name, because "Blue" equals what was loaded. On return the boxes read "Sammy" and "Blue".

The simplest alternative is to have InitDiag look at what a box already contains and leave it alone if it differs from the login. I prefer not to rely on that. The boxes are reached through accessor properties, and the existing null check on _myUserLbl suggests a control is not guaranteed to be there. Whether a box keeps its text while the page is closed is something I would have to check. Copying the text in OnFormClose, while the page is going away, avoids the question.

Saving automatically on close is the other tempting route, and I reject it. The page treats saving as a deliberate step, and the user may have left precisely because they had not decided. Keeping the text in memory gives it back without committing anything, so nothing stored changes format and nothing extra is sent anywhere. The cost is that the text does not survive a restart of the app, which seems right for a half-finished edit.

The serious risk is showing one person's typing to another. InitDiag therefore remembers which login object it loaded from, along with the nickname and class name that login had. On the next setup all three must match, or both pieces of unsaved text are dropped. Comparing the object alone is not enough, since the same object might be refilled for another user. Comparing the strings alone is weaker still, because two logins can both have blank details.

That test leans on Current_Login handing back the same object while the same user stays logged in. It probably does, but it should be confirmed. If a reconnect replaces the object, the comparison fails and the boxes fill from the login exactly as they do today. The mistake then falls on the harmless side: some typing is lost, but none of it turns up under the wrong account. I am happy with that direction of failure.

The same comparison also handles a successful save without touching the save handler. Suppose "Sammy" is saved before leaving. Closing still notes "Sammy", because it differs from the "Sam" loaded at setup. On return the login's nickname is presumably "Sammy", which no longer matches the remembered "Sam", so the noted text is discarded and the saved value is shown. The user sees "Sammy" either way, and the page starts again from fresh saved values.

There is a limit that follows from this. If someone saves a new nickname and then, in the same visit, types a new class name and leaves without saving, the saved details have changed since setup, so the class name is not brought back. I could take a fresh baseline at close time, but then a logout that empties the login before the page closes could make old text look like a new edit. I accept the limit, since it is no worse than what happens now.

The user also needs a way to abandon an edit, otherwise the unsaved text would keep returning. I treat an empty or blank box at close as nothing to keep. Clearing "Sammy" and leaving brings "Sam" back next time. This means a deliberate but unsaved clearing of the class name is not remembered, which again matches the present outcome. Each box is judged separately, so clearing one does not discard text in the other.

Setup may run more than once for a single visit, so I do not want to use up the remembered text the first time it is shown. It stays until the next close recalculates it or a mismatch drops it, and repeating InitDiag gives the same result. On the very first setup there is no remembered login, so the match fails and the login's values are shown, including a null one, which is passed on unchanged just as it is now.

The behaviour is new enough that the page's help should mention it, so one item goes in directly after the nickname entry, still paired with Entity.Space. It also tells the user that a picture has to be saved before leaving, since only the two text values are kept. The comment that counts the items sharing that entity has to say four instead of three, and the comments describing InitDiag's overwriting and OnFormClose's job need to stay truthful. The signatures of both overrides remain as they are, which matters because sibling forms such as the waiting and entry pages override the same methods.

A test should pin down the round trip first: load "Sam", type "Sammy", close, set up again with the same login, and expect "Sammy". Then it should change the login object and expect that login's own values, change the saved nickname on the same object and expect the saved one, and close with an empty box and expect "Sam". Running setup twice after one close should give "Sammy" both times. Finally, an untouched page should show exactly the login's values on return.

@@ -4,7 +4,8 @@
  * MyForms.getInstance rather than held in a field, and public static properties hand the
  * page-specific controls to other code. FixLayoutOrder sets up the header buttons, background
  * colours and keyboard navigation list. InitDiag fills the fields from MyCntx.Current_Login and
- * syncs the connection state each time the page is set up, and OnFormClose empties the user label.
+ * syncs the connection state each time the page is set up, putting back a nickname or class name
+ * that was typed but not saved. OnFormClose remembers that text and empties the user label.
  * getExtraHelpStk adds this page's help entries after the standard ones.
  */
 using DebugStuff;
@@ -341,6 +342,47 @@
     public static string kLNameLbl => "Last Name  ";
     public static string kLVerifyLbl => "Click checkbox to verify New Username";
 
+    //--------------------------------------------------------
+    // Text that was typed but not saved when the page was last closed; null means nothing to keep.
+    private static string draft_nickname = null;
+    private static string draft_className = null;
+
+    // The login, and its saved values, that InitDiag last filled the page from.
+    private static object loaded_login = null;
+    private static string loaded_nickname = "";
+    private static string loaded_className = "";
+    //--------------------------------------------------------
+    /// <summary>
+    /// Returns the typed text when it is an unsaved change worth keeping, otherwise null. A blank
+    /// box counts as nothing to keep, which lets the user get the saved value back by emptying it.
+    /// </summary>
+    private static string unsavedText(string typed, string loaded)
+      {
+      if (string.IsNullOrWhiteSpace(typed)) return null;
+      return (typed == loaded) ? null : typed;
+      }
+    //--------------------------------------------------------
+    /// <summary>
+    /// Drops the unsaved text unless the login and both of its saved values are the ones the page
+    /// was last filled from. This keeps one user's typing away from another, and lets newly saved
+    /// details win. The given values then become the ones to compare with next time.
+    /// </summary>
+    private static void syncDrafts(string nickname, string class_name)
+      {
+      bool same_details = object.ReferenceEquals(loaded_login, MyCntx.Current_Login)
+                          && loaded_nickname == (nickname ?? "")
+                          && loaded_className == (class_name ?? "");
+      if (!same_details)
+        {
+        draft_nickname = null;
+        draft_className = null;
+        }
+
+      loaded_login = MyCntx.Current_Login;
+      loaded_nickname = nickname ?? "";
+      loaded_className = class_name ?? "";
+      }
+
     //========================================================
     public override void DumpMe(string indent)
       {
@@ -358,7 +400,7 @@
       // help_list.
       setupExtraHelp_Standard(indent, help_list);
       // last_pair is the entity passed with each help item. It stays in effect for every following
-      // makeHelpItem call until it is reassigned, so the first three items all go out with
+      // makeHelpItem call until it is reassigned, so the first four items all go out with
       // Entity.Space.
       ML.EntityPair last_pair = Entity.Space;
 
@@ -371,6 +413,11 @@
                                 , false);
       MyFormType.makeHelpItem(indent, help_list, last_pair,
                               "--Nickname-- Nickname to make identification easier/simpler as part of Groups and folder names."
+                              , false);
+
+      MyFormType.makeHelpItem(indent, help_list, last_pair,
+                              "--Unsaved Text-- A Nickname or Class Name that was typed but not saved is still here when returning to this page. " +
+                              "Leave the box empty to get the saved one back. A picture must be saved before leaving."
                               , false);
 
       // The user-name verification item is paired with the unchecked-checkbox entity, matching its
@@ -467,6 +514,11 @@
     //-------------------------------------------------
     public override void OnFormClose(string indent)
       {
+      // Remember nickname and class name text that differs from what InitDiag loaded, so the next
+      // setup can put it back. Each box is judged on its own.
+      draft_nickname = unsavedText(_myNicknameTB?.myText, loaded_nickname);
+      draft_className = unsavedText(_myClassTB?.myText, loaded_className);
+
       // The accessor can return null, hence the check. Clearing the text here leaves the label
       // empty until InitDiag sets it again on the next setup.
       if (_myUserLbl != null) _myUserLbl.myText = "";
@@ -498,10 +550,14 @@
       _myUserLbl.myText = "Original password (required)";
       _myUserLbl.setVisible(indent, false);
 
-      // Nickname and class name are reloaded from the current login on every call. Any unsaved
-      // edits from an earlier visit are overwritten.
-      _myNicknameTB.myText = MyCntx.Current_Login.NickName;
-      _myClassTB.myText = MyCntx.Current_Login.ClassName;
+      // Nickname and class name come from the current login, unless OnFormClose kept unsaved text
+      // for these same details. The kept text is not used up here, so a repeated setup shows the
+      // same thing.
+      string saved_nickname = MyCntx.Current_Login.NickName;
+      string saved_className = MyCntx.Current_Login.ClassName;
+      syncDrafts(saved_nickname, saved_className);
+      _myNicknameTB.myText = draft_nickname ?? saved_nickname;
+      _myClassTB.myText = draft_className ?? saved_className;
 
       // Passes the live user-connection state into doConnected, which forwards it to
       // doConnectedBase.
